Every run of these result tests leaves folders behind in the temp directory: one "soap-…" data folder for the SOAP stand-in, plus one folder per test case where the LOCAL site's files and the result.bin inputs are written. The proxy pointed at the stand-in also stays in place for the rest of the process. The tests should clean up after themselves and put the default proxy back. It should also stay possible to keep the files for inspection after a failure by setting the environment variable SOAP_KEEP_FILES to any non-empty value.

The fixture builds its data folder from the temp path and a fresh GUID. It starts the server on a free port and then replaces `WebRequest.DefaultWebProxy` with a proxy aimed at that port. Nothing ever undoes either step. `ResultsTests` does something similar for each test case. Its constructor creates another GUID folder under the temp path and makes it the current directory. `Dispose` only restores `sOldDir` and leaves the folder and its contents on disk. There are five test cases here, because the DUT theory runs twice. So one run of the class leaves five per-test folders and one "soap-…" folder, and every later run adds six more.

The per-test folders are not trivial. They hold LOCAL\M1\S1\T1.txt, result.bin, other.bin and the "back" copies. The data folder holds everything the stand-in received under its host folders. Nobody reads them after the test ends, so they are litter. The proxy is the other loose end. Once the fixture is gone, any later code in the same process that uses the default proxy still routes through a server nobody is watching.

Cleanup fits naturally into the lifetimes that already exist. xUnit disposes a class fixture after the last test of the class when the fixture implements `IDisposable`. It already calls `ResultsTests.Dispose` after each test case. I make `SoapStandIn` disposable. It keeps the previous proxy in a field initializer. Field initializers run before the constructor body that overwrites `DefaultWebProxy`, which is the same trick `sOldDir` relies on. On dispose it restores that proxy and removes `sData`. `ResultsTests` keeps the full path of its folder in a new field, and its `Dispose` deletes the folder after the old current directory is back. The order matters. On Windows a process cannot delete the directory that is its current directory, so restoring first is required and not just tidy.

A folder that is deleted at once is useless when a test fails and someone wants to see what the server stored or what the LOCAL site wrote. So the cleanup gets an opt-out. If the environment variable SOAP_KEEP_FILES holds any non-empty value, both the fixture and the test class skip the delete. That reads one setting in one place, as a public static on the fixture, and the test class asks the fixture for it. A per-test attribute or a constructor argument would need plumbing through xUnit that this file does not use anywhere else. Restoring the proxy does not depend on the option, because a stale proxy never helps an inspection.

The delete goes in one shared static helper so both owners behave the same way. It is recursive, it checks `Directory.Exists` first, and it swallows `IOException` and `UnauthorizedAccessException`. The stand-in runs on a background thread that is never stopped, so it could probably still hold a handle on a file it just wrote. A virus scanner or indexer could also hold one briefly. A cleanup failure must not turn a passing test red or hide the real failure of a failing one. The worst result of a swallowed error is one leftover folder, which is today's behaviour anyway.

A few edge cases matter. `DefaultWebProxy` may have been null or the system proxy before the fixture ran. Either value goes back unchanged. If SOAP_KEEP_FILES is set to an empty string, `string.IsNullOrEmpty` treats it as unset, so files are still removed. If the server thread recreates a host folder after the fixture's delete, nothing checks for it any more. That can only happen outside the tests, and it would also be under a unique GUID name.

Nothing about the assertions changes. Every path the tests read is still relative to the per-test folder or under `oServer.sData` while the test runs. The per-test folder is removed only in `Dispose`, after the last assertion. The comments on the fixture class and on `sData` describe folder lifetime, so I extend them to say when each folder goes away and how to keep it.

For example, a plain run of the class today leaves six directories in the temp path and leaves the proxy set to 127.0.0.1 on the chosen port. With the new lines the same run leaves none, and the proxy is back to what it was before the fixture started. With SOAP_KEEP_FILES=1 the run leaves all six directories as before, so a failure in DutFileIsStoredAndFetchedBack can still be examined through its "back" folder and the stand-in's copy under M1/S2.

@@ -10,15 +10,28 @@
 {
 	/// <summary>
 	/// Starts the SOAP stand-in on a free port as every request's proxy, and runs each test in a
-	/// fresh folder, where the local sites keep their files.
+	/// fresh folder, where the local sites keep their files. Those folders and the server's data
+	/// folder are removed afterwards unless SOAP_KEEP_FILES is set to a non-empty value.
 	/// </summary>
-	public class SoapStandIn
+	public class SoapStandIn : IDisposable
 	{
 		/// <summary>
+		/// True when SOAP_KEEP_FILES holds any non-empty value; the folders then stay for
+		/// inspection after a run.
+		/// </summary>
+		public static readonly bool bKeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SOAP_KEEP_FILES"));
+
+		/// <summary>
 		/// Unique per fixture, and handed to the server as its data folder; uploads appear under
-		/// sData/&lt;host&gt;/..., with the host name as the first folder.
+		/// sData/&lt;host&gt;/..., with the host name as the first folder. Removed when the fixture
+		/// is disposed, unless bKeepFiles is set.
 		/// </summary>
 		public readonly string sData = Path.Combine(Path.GetTempPath(), "soap-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Read before the constructor body points the default proxy at the server.
+		/// </summary>
+		readonly IWebProxy oOldProxy = WebRequest.DefaultWebProxy;
 
 		public SoapStandIn()
 		{
@@ -36,6 +49,23 @@
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + iPort);
 		}
 
+		public void Dispose()
+		{
+			WebRequest.DefaultWebProxy = oOldProxy;
+			if (!bKeepFiles) Remove(sData);
+		}
+
+		/// <summary>
+		/// Deletes a folder and everything in it; a file still held open (by the server thread,
+		/// for instance) leaves the folder behind rather than failing the run.
+		/// </summary>
+		public static void Remove(string sFolder)
+		{
+			try { if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		static bool Listening(int iPort)
 		{
 			// A connection succeeds only once the server is accepting; a SocketException means it
@@ -52,18 +82,25 @@
 		/// Read before the constructor body replaces the current directory.
 		/// </summary>
 		readonly string sOldDir = Environment.CurrentDirectory;
+		/// <summary>
+		/// This test's own folder, removed in Dispose unless SoapStandIn.bKeepFiles is set.
+		/// </summary>
+		readonly string sDir;
 
 		public ResultsTests(SoapStandIn oServer)
 		{
 			this.oServer = oServer;
 			// A new folder per test keeps the LOCAL site's files and the result.bin inputs of
 			// different tests apart.
-			Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			sDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			Environment.CurrentDirectory = sDir;
 		}
 
 		public void Dispose()
 		{
+			// The old directory comes back first, since the current directory cannot be deleted.
 			Environment.CurrentDirectory = sOldDir;
+			if (!SoapStandIn.bKeepFiles) SoapStandIn.Remove(sDir);
 		}
 
 		static string[] Log(string sSite)
